The touch sensor capsules can only be used with a mouse, so someone working from the keyboard cannot start a recording for a stick or grip sensor. Let each capsule be reached with Tab and activated with Enter or Space, requesting one recording per press.

Each capsule asks for a recording from one place only, its MouseLeftButtonDown handler, which raises ControllerElementRecordRequested with the role. The other handlers beside it, MouseEnter and MouseLeave, just track hover and repaint. The capsule is a Border, and a Border is not focusable by default, so Tab passes over it and no key press can ever be aimed at it. The hand cursor behaviour people expect from a button is there for the mouse and absent for the keyboard.

I make the Border focusable and give it a KeyDown handler that raises the same event with the same role. Swapping the Border for a real Button would bring keyboard handling for free, but it would also bring a control template with its own hover and pressed visuals, which would compete with the painting the mouse handlers already trigger through Paint. Staying with the Border keeps the mouse path as it is, and subscribers receive the same sender and argument from either route.

The main edge case is a held key, because Windows repeats KeyDown. Raising on every repeat would request the same recording over and over, so only the initial press raises the event, while repeats are still marked handled and do not bubble to a parent. Any other key, Tab included, returns early and unhandled, so navigation carries on. For focus display I rely on the framework's default focus rectangle; its contrast on a dark theme still has to be checked. If the recorder also listens to keyboards, it probably needs checking that the activating key is not captured as the input, much as with a mouse button today.

Take the LeftGripTouch capsule. Today Enter does nothing there, since the capsule cannot hold focus; afterwards, Enter on the focused capsule raises the event once with "LeftGripTouch", and holding Space for several repeats also raises it once. A test should pin down those two cases, that a letter key raises nothing and stays unhandled, and that a mouse click still raises the event once. The two summaries that speak only of clicking need to mention the keys as well.

@@ -16,7 +16,8 @@
 ///
 /// Two jobs: show which sensors the emulated pad reports (lit = on, the same
 /// reading <see cref="PadViewModel.LeftStickTouch"/> and friends return), and
-/// raise <see cref="ControllerElementRecordRequested"/> when a capsule is clicked.
+/// raise <see cref="ControllerElementRecordRequested"/> when a capsule is clicked
+/// or activated from the keyboard.
 ///
 /// <see cref="Visibility"/> follows the <see cref="DataContext"/>: on a pad
 /// without any of these sensors the strip is collapsed rather than empty.
@@ -32,7 +33,7 @@
         "RightGripTouch",
     };
 
-    /// <summary>Raised with the role when a capsule is clicked.</summary>
+    /// <summary>Raised with the role when a capsule is clicked, or on Enter or Space while focused.</summary>
     public event EventHandler<string> ControllerElementRecordRequested;
 
     // Frozen on purpose: these brushes are shared and never animated.
@@ -266,6 +267,19 @@
 
             border.MouseEnter += (_, _) => { _hovered.Add(role); Paint(role); };
             border.MouseLeave += (_, _) => { _hovered.Remove(role); Paint(role); };
+            // Tab reaches the capsule, and Enter or Space does what a click does.
+            border.Focusable = true;
+            border.KeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Enter && e.Key != Key.Space)
+                    return;
+
+                // A held key repeats, but asks for one recording only.
+                if (!e.IsRepeat)
+                    ControllerElementRecordRequested?.Invoke(this, role);
+                // Handled on repeats too, so a held key does not reach the strip's ancestors.
+                e.Handled = true;
+            };
             border.MouseLeftButtonDown += (_, e) =>
             {
                 ControllerElementRecordRequested?.Invoke(this, role);
